The villager can only walk its waypoints in a circle: after the last waypoint it always heads back to the first. That suits a closed path but not a road or corridor, where the NPC should turn around and walk back the way it came, nor a scripted walk that should end at the last waypoint with the NPC standing idle. Designers need to pick, per NPC, whether the route loops, goes back and forth, or runs once and stops. Existing NPCs must keep looping exactly as they do now unless someone changes the setting.

Today Update moves the NPC forward each walking frame and turns it toward tCurrentWaypoint. Once fDistance drops below 2, it picks the next index. It increments iWaypointSwitch while it is below iWaypointSwitchFinal, resets it to 0 when it equals that count, and assigns tCurrentWaypoint from tWaypoint. The comment above that block spells out the only behaviour there is: with three waypoints the order is 0, 1, 2, 0. There is no way to express "walk to the end and come back" or "walk to the end and stop" without building a second, mirrored list of transforms. Even that trick cannot produce a route that ends.

The need is a per-NPC choice of route shape, set in the inspector like the other public fields. A small public enum nested in the class fits that best. The enum has Loop, PingPong and Once values and is exposed as eRouteMode with Loop as the default. The existing prefixes follow that naming: i for ints, f for floats, t for transforms, is for bools. Every NPC that exists today, and every NPC built in code without touching the new field, keeps the current circular route. That matters because other code constructs this component, sets tWaypoint, fSpeedCurrent and the animator and smoke references, and then expects the current waypoint to follow the looping sequence frame by frame.

I move the index selection out of Update into its own AdvanceWaypoint method, called from the same place under the same fDistance < 2 condition. A switch on eRouteMode covers the three shapes. The Loop case keeps the two existing if statements verbatim, including the < and == comparisons against iWaypointSwitchFinal. A route that works today then behaves identically, even in the odd case where the index was set in the inspector beyond the list. Tempting as it is, I do not rewrite the loop as a modulo. That would quietly change behaviour for out-of-range starting indices, and nothing here asks for that. The comment that described the 0, 1, 2, 0 loop moves with the code into the Loop case. The comment left in Update now only says that the route picks its next waypoint and that eRouteMode decides how.

Ping-pong needs a direction, so I add a private iWaypointStep that starts at 1. On arrival the index moves by the step. If it reaches or passes the count, the step flips to -1 and the index becomes the second-to-last waypoint. If it drops below 0, the step flips back to 1 and the index becomes 1. With three waypoints and a start at 0, the order becomes 0, 1, 2, 1, 0, 1, 2. Each end is visited once per turn, without a pause on a repeated target. With two waypoints it alternates 0, 1, 0, 1, which is the same as looping. A single waypoint would compute count - 2 = -1, so that case is guarded up front and the index stays at 0. That matches what Loop does with one waypoint, where 0 becomes 1, equals the count and resets to 0.

The Once mode is the more delicate one because of how isRun is driven. Talk runs at the end of every Update. It sets isRun to true whenever sDailogTriggerBubble.isDone is false, and that check wins over the isInfoOut check. If the end of the route simply set isRun to false, Talk would switch it back on the very same frame, and the NPC would march off past its last waypoint. I could make Talk aware of the route, but Talk's job is the dialogue bubble and its two checks are already subtle. Instead I add a public isRouteFinished flag, and the walking branch in Update becomes isRun && !isRouteFinished. The dialogue logic is left alone, and a finished route overrides it.

Once the flag is set, the frame falls through to the else-if branch. iDoOnce was reset to 0 on the last walking frame, so this frame sets iAnimVilliger to 1 and increments iDoOnce. Animation then fires the FiziIdle trigger and deactivates goSmokeWalk, exactly as it does when dialogue stops the NPC today. On following frames iDoOnce is 1, so the else-if branch does not run again. iAnimVilliger stays 1, as it already does for a dialogue stop, since Animation keeps reapplying whatever state was last chosen. The comment on that branch gains a sentence saying that a finished Once route lands there too and stays idle.

In Once mode the arrival check asks whether iWaypointSwitch + 1 would reach iWaypointSwitchFinal. If so, it sets isRouteFinished and returns before reassigning tCurrentWaypoint, so the NPC keeps facing and standing at its last target. Otherwise it increments and falls through to the shared assignment. With three waypoints the NPC visits 0, 1 and 2, then goes idle near waypoint 2 for good. With a single waypoint it walks to it and stops. If a designer sets the starting iWaypointSwitch to the last index, the route finishes on the first arrival, which is the honest reading of "run once from here".

Start must reset the new state, because Unity serialises public fields and the flag could have been ticked in the inspector. Start therefore sets isRouteFinished to false and iWaypointStep to 1 next to isRun = true. Each play session begins walking forward. The existing Start lines, the count and the first lookup of tWaypoint[iWaypointSwitch], stay as they are, along with the comment about the list needing to be non-empty.

Talk's comment currently says that when both checks hold the NPC keeps walking. With a finished route that is no longer true, so the comment gains a clause. The NPC keeps walking unless its route has finished, which keeps it idle whatever isRun says. Talk's code does not change.

The file header describes a "looping list of waypoints". That is now only one of three shapes. I reword it to say the route loops, runs back and forth, or ends at the last waypoint depending on eRouteMode, and that Update marks the NPC idle when stopped or when its route has ended.

Two examples show the difference. Take three waypoints at index 0, 1 and 2, with the NPC arriving at waypoint 2, so iWaypointSwitch is 2. Under the present lines, 2 < 3 makes it 3, 3 == 3 resets it to 0, and the NPC turns toward waypoint 0. Under the new lines with the default Loop the result is identical. With PingPong, 2 + 1 = 3 ≥ 3 sets the step to -1 and the index to 1, so the NPC turns back toward waypoint 1. With Once, 2 + 1 ≥ 3 sets isRouteFinished. The next frame skips translation and rotation, fires FiziIdle and hides the smoke.

Take a two-waypoint route like a villager pacing between points at z = 20 and z = -20. Loop and PingPong both give 0, 1, 0, 1. Once walks to waypoint 0, then to waypoint 1, and stops there. Dialogue continues to interrupt walking only in the modes that are still walking. Once the route is finished, dialogue ending no longer restarts it.

Tests should pin down several things. The default mode still produces the existing looping sequence frame by frame. PingPong with three waypoints yields 0, 1, 2, 1, 0, 1. PingPong with one waypoint stays on index 0 and never indexes out of range. Once ends with tCurrentWaypoint on the last waypoint, the NPC's position unchanged across later frames, the last animator trigger FiziIdle and goSmokeWalk inactive. The case with isDone false while the route is finished also needs a check, to prove that Talk's isRun = true does not make the NPC walk again.

@@ -1,13 +1,21 @@
 /*
- * Moves one NPC along a looping list of waypoints while switching its walk and idle animations and
- * its walking smoke. Each frame, Update either steps the NPC forward and turns it toward the
- * current waypoint, or marks it idle when stopped. It then calls Animation to apply the chosen
+ * Moves one NPC along a list of waypoints while switching its walk and idle animations and
+ * its walking smoke. The route either loops, runs back and forth, or ends at the last waypoint,
+ * depending on eRouteMode. Each frame, Update either steps the NPC forward and turns it toward the
+ * current waypoint, or marks it idle when stopped or when its route has ended. It then calls
+ * Animation to apply the chosen
  * state and Talk to read the linked dialogue bubble. Talk decides whether the NPC walks on the
  * next frame.
  */
 using UnityEngine;
 
 public class NpcMoveToPos : MonoBehaviour {
+	public enum RouteMode {
+		Loop,
+		PingPong,
+		Once
+	}
+
 	[Header("Do Once")]
 	public int         iDoOnce		       ;
 
@@ -45,11 +53,18 @@
 	[Header("Total waypoint")]
 	public int         iWaypointSwitchFinal;
 
+	[Header("Route Mode")]
+	public RouteMode   eRouteMode = RouteMode.Loop;
+	public bool        isRouteFinished     ;
+	private int        iWaypointStep = 1   ;
+
 	[Header("Dailog Bubble")]
 	public dailogTriggerBubble sDailogTriggerBubble;
 
 	void Start () {
 		isRun = true;
+		isRouteFinished = false;
+		iWaypointStep = 1;
 		// The waypoint count marks where the index wraps. tWaypoint must be non-empty and
 		// iWaypointSwitch must be in range, or the first lookup throws.
 		iWaypointSwitchFinal = tWaypoint.Length;
@@ -58,7 +73,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isRun) {
+		if (isRun && !isRouteFinished) {
 			iDoOnce = 0;
 			iAnimVilliger = 2;
 			fSpeed = fSpeedCurrent * Time.deltaTime;
@@ -74,28 +89,18 @@
 			}
 
 
-			// Within 2 units the index advances and wraps. With three waypoints, index 2 becomes
-			// 3, equals the count and resets to 0, so the route loops 0, 1, 2, 0.
+			// Within 2 units the route picks its next waypoint; eRouteMode decides how.
 			if (fDistance < 2)
 			{
-				if (iWaypointSwitch < iWaypointSwitchFinal) 
-				{
-					iWaypointSwitch++;
-				}
-
-				if (iWaypointSwitch == iWaypointSwitchFinal) 
-				{
-					iWaypointSwitch = 0;
-				}
-
-				tCurrentWaypoint = tWaypoint[iWaypointSwitch];
+				AdvanceWaypoint();
 			}
 		}
 
 		else if(iDoOnce == 0)
 		{
 			// On the first stopped frame the state switches to idle. iDoOnce is cleared on every
-			// walking frame, so this runs again after each new stop.
+			// walking frame, so this runs again after each new stop. A finished Once route lands
+			// here as well and stays idle.
 			iAnimVilliger = 1;
 			iDoOnce ++;
 		}
@@ -121,10 +126,68 @@
 		}
 	}
 
+	void AdvanceWaypoint()
+	{
+		switch (eRouteMode)
+		{
+		case RouteMode.PingPong :
+			// Runs back and forth: with three waypoints the order is 0, 1, 2, 1, 0, 1. A single
+			// waypoint keeps the NPC on index 0.
+			if (iWaypointSwitchFinal < 2)
+			{
+				iWaypointSwitch = 0;
+				break;
+			}
+
+			iWaypointSwitch += iWaypointStep;
+
+			if (iWaypointSwitch >= iWaypointSwitchFinal)
+			{
+				iWaypointStep = -1;
+				iWaypointSwitch = iWaypointSwitchFinal - 2;
+			}
+			else if (iWaypointSwitch < 0)
+			{
+				iWaypointStep = 1;
+				iWaypointSwitch = 1;
+			}
+			break;
+
+		case RouteMode.Once :
+			// Stops at the last waypoint: with three waypoints the order is 0, 1, 2 and the NPC
+			// then goes idle for good.
+			if (iWaypointSwitch + 1 >= iWaypointSwitchFinal)
+			{
+				isRouteFinished = true;
+				return;
+			}
+
+			iWaypointSwitch++;
+			break;
+
+		default :
+			// With three waypoints, index 2 becomes 3, equals the count and resets to 0, so
+			// the route loops 0, 1, 2, 0.
+			if (iWaypointSwitch < iWaypointSwitchFinal) 
+			{
+				iWaypointSwitch++;
+			}
+
+			if (iWaypointSwitch == iWaypointSwitchFinal) 
+			{
+				iWaypointSwitch = 0;
+			}
+			break;
+		}
+
+		tCurrentWaypoint = tWaypoint[iWaypointSwitch];
+	}
+
 	void Talk ()
 	{
 		// Talk runs after Animation, so a change to isRun takes effect on the next frame. When
-		// both checks hold, the second wins and the NPC keeps walking.
+		// both checks hold, the second wins and the NPC keeps walking, unless its route has
+		// finished, which keeps it idle whatever isRun says.
 		if (sDailogTriggerBubble.isInfoOut) 
 		{
 			isRun = false;
